In the dialog for manually added servers, an entry can only be removed with the Remove button; pressing Delete in the server list does nothing. Make Delete remove the selected server, then select the entry that takes its place, or the new last one, so several can be removed from the keyboard. One press must remove one entry, even if the key is held. The Remove button should behave as it does now.

The list box is wired to a single event, SelectedIndexChanged, so it reacts to a change of row and to nothing typed on it. Removal goes only through removeBtn_Click, which acts when SelectedIndex is zero or more. Someone tidying a list from the keyboard therefore has to leave the list, reach the button, come back and pick a row again for each server. Delete on a focused list is the gesture people expect, and the dialog already has the action it should trigger.

I want the key to go through removeBtn_Click and not repeat the removal beside it, so there is one place where an entry leaves ManualServers and the labels are rebuilt. What the key needs on top is a new selection, because that path ends with nothing selected. I could put the reselection into removeBtn_Click itself, but then the button would also start filling the text boxes with the neighbouring server, which is a different result for people who click Remove and then type a new entry. Keeping it in the key handler leaves the button alone.

The choice of event matters more than it looks. KeyDown repeats while a key is held, and since a neighbour is selected after each removal, a long press would empty the whole list. KeyUp comes once per press, so I use that; the small cost is that the row disappears on release. I also compare KeyData and not KeyCode, so Delete combined with Ctrl or Shift is ignored and only the plain key is destructive.

Take three servers with serials A1, B2 and C3. With B2 selected, index 1, Delete leaves all three in place under the present wiring. With the handler, B2 goes, two entries remain, and Math.Min(1, 1) selects index 1, which is now C3. A second press removes C3, and Math.Min(1, 0) selects index 0, A1. A third press empties the list, and the handler returns before setting an index, since there is no row left to select. With no selection at all it returns before calling the removal, so a stray Delete is harmless. Setting SelectedIndex raises SelectedIndexChanged, so the text boxes should follow the newly selected server just as they do for a click.

Callers need nothing new: they hand over a list of ServerData and still get the same kind of list back, and no public member changes. A test should pin down the middle, last and only-entry cases, checking both the remaining serials and the selected index, plus Delete with no selection and Ctrl+Delete leaving the list untouched. It is also worth checking that the Remove button still ends with no row selected, and by hand that holding Delete removes just one server.

@@ -210,6 +210,31 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Lets the Delete key remove the selected entry and then selects a neighbour, so several
+        /// entries can be removed in a row without leaving the list.
+        /// </summary>
+        private void serverListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held and
+            // would go on to remove the neighbours as well.
+            // KeyData includes modifiers, so Ctrl+Delete and Shift+Delete are ignored.
+            if (e.KeyData != Keys.Delete) return;
+
+            int index = serverListBox.SelectedIndex;
+            if (index < 0) return;
+
+            // Same path as the Remove button, which leaves no row selected.
+            removeBtn_Click(sender, e);
+            e.Handled = true;
+
+            if (ManualServers.Count == 0) return;
+
+            // The next entry has moved up to the removed index; if the last entry was removed,
+            // the new last one is selected instead.
+            serverListBox.SelectedIndex = Math.Min(index, ManualServers.Count - 1);
+        }
+
         private void removeBtn_Click(object sender, EventArgs e)
         {
             if (serverListBox.SelectedIndex >= 0)
@@ -375,6 +400,7 @@
             this.serverListBox.Size          = new Size(368, 95);
             this.serverListBox.TabIndex      = 4;
             this.serverListBox.SelectedIndexChanged += new EventHandler(this.serverListBox_SelectedIndexChanged);
+            this.serverListBox.KeyUp += new KeyEventHandler(this.serverListBox_KeyUp);
 
             // editBtn
             this.editBtn.Location = new Point(388, 160);
